Right now every setting of the mod is read from its config file once, when the game starts. Anyone tuning spawn counts, delays, distances or the bite volume has to quit and restart the game after each edit, which makes finding good values slow. The mod should notice when its settings file is saved while the game runs and pick up the new values within about a second. Users should be able to switch this behaviour off in the file. It should never crash the game or stall a frame, and a sound file change should say it needs a restart.

Today Awake binds the settings through Config.Bind and never touches the file again. The entries are static ConfigEntry objects, and the rest of the program reads them through .Value at the moment of use. FloatTracker, for instance, compares st.SpawnCount against Plugin.MaxSpawnsPerCast.Value and reads MinDelay, MaxDelay, NearbyRadius and SpawnCooldown the same way. So if the entries' values change at runtime, the tracker follows on its next tick without any change of its own. The only missing piece is something that brings new values from disk into the entries. BepInEx's ConfigFile already offers that through Reload(), which rereads the file and updates every bound entry in place.

That leaves two questions: when to call Reload, and from which thread. I want to react to the file actually being written rather than poll it every frame, so I use a FileSystemWatcher from System.IO on the directory and file name taken from Config.ConfigFilePath. I subscribe to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. Deleted stays unsubscribed, since there is nothing to reload from a missing file. The watcher raises its events on a worker thread, and neither Unity nor the entries' change events are safe to drive from there. So the handler only sets a volatile bool, and the actual work happens in Update on the main thread, next to _tracker.Tick().

An editor save often produces two or three events in quick succession, and the file may still be half-written when the first arrives. So Update does not reload on the flag directly. It turns the flag into a due time half a second in the future, and each further event pushes that time back. Only when DateTime.UtcNow passes the due time does Reload run. I use DateTime instead of Unity's clock because this file does not import UnityEngine, and wall-clock time is what matters for file writes anyway. A paused game with a timescale of zero should still pick up edits.

Reload can throw if the editor still holds the file or has just replaced it. An IOException, which also covers a missing file, leads to a new attempt after the same delay. After three failed attempts I log a warning and give up until the next change event, which resets the counter. Any other exception is logged once and swallowed. The plugin already treats a failed Harmony patch the same way: the mod keeps running with what it has.

The sound is the one setting that does not follow live. BiteSound reads Plugin.SoundFile.Value, probably only in Init, where it loads the clip. Calling Init a second time could well create a second audio source or leak the old clip, and I do not want to guess at that. So I remember SoundFile.Value before the reload, compare it afterwards, and log a warning that the new file is loaded only after a restart. SoundVolume, by contrast, is read inside the PlayOneShot call, so a volume change takes effect on the next bite.

Users must be able to turn this off, because some setups rewrite config files from outside or simply do not want a watcher running. That calls for a new bool entry, LiveReload, in a "General" section, defaulting to true. Adding a key only appends to the file, and none of the existing fourteen entries changes name, section or default. The header comment says fourteen settings, so it becomes fifteen, and it gains a sentence about the reload. If LiveReload is false at startup, no watcher is created. If a reload sets it to false, the watcher is stopped and disposed right after that reload. Turning it back on then needs a restart. The description string says so, in the same German style as the other descriptions.

Setting up the watcher can fail, for example when the config directory is unusual or the platform does not support watching. The construction therefore sits in a try/catch that disposes any half-built watcher and logs a warning. The settings then simply stay as loaded, exactly as today. In a headless setup that creates the component without a real game, such as a test or example harness, this also means a missing directory cannot break Awake.

Ordering inside Awake matters. The watcher must start after all Config.Bind calls. Bind saves the file when it adds missing keys, and a watcher that already existed would see that write as a change and schedule a pointless reload. I therefore call the setup after PatchCatch and extend the existing comment from "both steps" to cover three. Saves that happen later, for example when another tool sets an entry and SaveOnConfigSet writes the file, cause one harmless reload of identical content. That is not a loop, because Reload itself does not write.

I also add OnDestroy to stop the watcher. A plugin object that Unity destroys should not leave a live handle on the config directory. The watcher is an instance field, like _tracker, so each plugin object owns its own. The static _harmony guard and PatchCatch stay untouched.

Here is a concrete case. The game runs with the default MaxSpawnsPerCast of 3, and the user saves the file with the value 1. Today the tracker keeps allowing a third spawn per cast until the next restart. With the new code, the Changed event sets the flag, the next Update schedules the reload for half a second later, and after Reload the entry's Value is 1. The tracker's next check of st.SpawnCount >= 1 then stops further spawns on that cast.

A second case: SoundFile changes from the default empty string to a file name. The entry's Value changes, the log shows "Einstellungen neu geladen." followed by the restart warning about the sound file, and bites stay silent until the game restarts. That matches what the user is told.

Some things stay as they are. Every existing default, section, key and description. The Harmony patch and AfterCatch. Debug, and the fact that Update ticks the tracker first on every frame. Callers keep reading the same static fields. Only the value behind .Value can now change between frames, and FloatTracker already clamps several of the values it reads, so an odd value saved mid-game is handled as it would be at startup.

A test should bind the plugin, write a new MaxSpawnsPerCast value to Config.ConfigFilePath, advance frames past the delay, and assert that Plugin.MaxSpawnsPerCast.Value reflects the new number. A second test should do the same with LiveReload set to false in the file beforehand and assert that the value does not change. If the harness cannot deliver file system events, driving Update after forcing a change will still exercise the debounce and reload path.

@@ -1,11 +1,13 @@
 /*
- * BepInEx loads this plugin, which on Awake binds fourteen settings from its config file, hands
+ * BepInEx loads this plugin, which on Awake binds fifteen settings from its config file, hands
  * itself to BiteSound and attaches a Harmony postfix to FishingFloat.Catch so that every bite
  * plays the sound. After that, Unity's Update ticks a FloatTracker owned by this instance once per
- * frame. The settings sit in static fields, so other code reads them without a plugin reference.
+ * frame and, while LiveReload is on, rereads the config file shortly after it changes on disk.
+ * The settings sit in static fields, so other code reads them without a plugin reference.
  * They hold null until Awake has bound them.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +49,7 @@
         internal static ConfigEntry<float> SpawnCooldown;
         internal static ConfigEntry<float> FishLifetime;
         internal static ConfigEntry<float> OrphanGrace;
+        internal static ConfigEntry<bool> LiveReload;
 
         /// <summary>
         /// Set once per process, so a second Awake does not patch Catch again.
@@ -58,6 +61,22 @@
         /// tick a tracker of its own.
         /// </summary>
         private readonly FloatTracker _tracker = new FloatTracker();
+
+        /// <summary>
+        /// Watches the settings file. Its events arrive on a worker thread and only raise
+        /// _configChanged; the reload itself runs in Update on Unity's main thread.
+        /// </summary>
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configChanged;
+        private DateTime? _reloadDueAt;
+        private int _reloadAttempts;
+
+        /// <summary>
+        /// Editors often write a file in several steps, so a reload waits this long after the last
+        /// change event.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(0.5);
+        private const int MaxReloadAttempts = 3;
 
         private void Awake()
         {
@@ -80,11 +99,14 @@
             SpawnCooldown = Config.Bind("Spawning", "SpawnCooldown", 3f, "Pause nach jedem Spawn (Sekunden)");
             FishLifetime = Config.Bind("Cleanup", "FishLifetime", 60f, "Eigene Fische verschwinden nach so vielen Sekunden (mind. 10)");
             OrphanGrace = Config.Bind("Cleanup", "OrphanGrace", 5f, "Schonfrist nach dem Einholen der Schnur (Sekunden)");
-
-            // Both steps run after the binds, so the static settings are already set when the
-            // sound code or the hook first runs.
+            LiveReload = Config.Bind("General", "LiveReload", true,
+                "Aenderungen an dieser Datei im laufenden Spiel uebernehmen; einmal abgeschaltet, erst nach Neustart wieder aktiv");
+
+            // All three steps run after the binds, so the static settings are already set when the
+            // sound code or the hook first runs, and the saves done by Bind do not count as edits.
             BiteSound.Init(this);
             PatchCatch();
+            WatchConfigFile();
         }
 
         /// <summary>
@@ -124,11 +146,100 @@
             BiteSound.Play();
         }
 
+        /// <summary>
+        /// Starts watching the settings file so that edits made while the game runs take effect
+        /// without a restart. Without a watcher the settings simply stay as loaded.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            if (!LiveReload.Value) return;
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+                    IncludeSubdirectories = false
+                };
+                // Many editors save by renaming a temporary file over the original.
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                StopWatchingConfig();
+                Log.LogWarning("Config-Datei kann nicht ueberwacht werden: " + ex.Message);
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a worker thread, so only the flag is touched here.
+            _configChanged = true;
+        }
+
+        private void StopWatchingConfig()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
         private void Update()
         {
             // Unity calls this once per frame, and it is the only place where the tracker
             // advances.
             _tracker.Tick();
+            PollConfigReload();
+        }
+
+        private void OnDestroy()
+        {
+            StopWatchingConfig();
+        }
+
+        /// <summary>
+        /// Rereads the settings file once it has been quiet for ReloadDelay. The entries keep their
+        /// identity, so code that reads .Value sees the new values from the next frame on.
+        /// </summary>
+        private void PollConfigReload()
+        {
+            if (_configChanged)
+            {
+                _configChanged = false;
+                _reloadDueAt = DateTime.UtcNow + ReloadDelay;
+                _reloadAttempts = 0;
+            }
+            if (_reloadDueAt == null || DateTime.UtcNow < _reloadDueAt.Value) return;
+            _reloadDueAt = null;
+            if (!LiveReload.Value) return;
+
+            string oldSoundFile = SoundFile.Value;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException ex)
+            {
+                // The editor may still hold the file; try again a little later.
+                if (++_reloadAttempts < MaxReloadAttempts) _reloadDueAt = DateTime.UtcNow + ReloadDelay;
+                else Log.LogWarning("Config-Datei konnte nicht neu gelesen werden: " + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Config-Datei konnte nicht neu gelesen werden: " + ex.Message);
+                return;
+            }
+
+            Log.LogInfo("Einstellungen neu geladen.");
+            // BiteSound loads its clip only once, so a new file name needs a restart.
+            if (SoundFile.Value != oldSoundFile)
+                Log.LogWarning("Neue Sounddatei wird erst nach einem Neustart geladen.");
+            if (!LiveReload.Value) StopWatchingConfig();
         }
 
         internal static void Debug(string message)
